Sending a gift and sending a request each turn the Facebook ids of the recipients into friend records on their own, and that lookup builds a throwaway copy of the friend list, or an empty list when none is loaded. Have the recipients resolved once, in the path both share, with a simpler lookup. What the server, listeners and callers receive must stay the same.

SendGift and SendRequests both go through SendAppRequest, and each hands it a callback that takes raw id strings. Neither callback wants ids: both call Friends(recipients) straight away, because the change event factory takes friend records. The only other use of the ids is recipients.Count for GiftSendEvent. So the shared method passes on a form that each sender has to convert, and a third kind of send would have to repeat the same step.

The conversion is also heavier than its job. Friends copies every value of friends.data into a list, or makes an empty list when nothing is loaded, only so that FirstOrDefault has something to search. The question is really about one id: which known friend has it, and what stands in when there is none. A FindFriend method for a single id says that directly. It searches the values in place, gets null when friends or its data is missing, and one fallback then covers both the missing list and the unknown id.

I do the conversion inside SendAppRequest, where the confirmed recipients arrive, and change the type of sent to a list of FacebookFriendPlayingGameMessage. I also considered a helper that adds the change event for both senders, but the two events come from different factory methods and only the gift broadcasts afterwards, so it would save little. The success callback must keep getting id strings, since SendGift and SendRequests are public and their signatures stay as they are. As sent and success now receive different things one after the other, a short summary on SendAppRequest states who gets what and in which order.

Take recipients "100" and "200" where only "200" is among the loaded friends. Today Friends returns a new record with fbuid and profileId both "100", followed by the loaded record for "200". With FindFriend the list is the same, in the same order, and the gift still broadcasts a count of 2, because each id yields exactly one record. If no friends are loaded, both ids get stand-in records before and after. The friend data is now read once per recipient instead of once per send, but this all happens within one synchronous callback, so I expect no difference. With an empty recipient list the friend data is not read at all, and the result is still an empty list.

The order of effects holds: change event first, then the gift broadcast, then SocialChanged, then success if it is not null. That null check matters, because some callers pass null for all three callbacks. A test should send to one known and one unknown id, with friends loaded and without, and pin the records given to the factory, the broadcast count and the ids given to success. It should do so for a gift and for a request, since both now depend on the same conversion.

@@ -60,28 +60,32 @@
 		public void SendGift(List<string> fbuids, int itemId, string message, string dialogTitle,
 			Action<List<string>> success, Action<string> failure, Action<string> loginFailure)
 		{
-			SendAppRequest(fbuids, message, dialogTitle, "gift:" + itemId, recipients =>
+			SendAppRequest(fbuids, message, dialogTitle, "gift:" + itemId, friends =>
 			{
-				ChangeEventController.Instance.AddChangeEvent(ChangeEventFactory.MakeSendGiftChangeEventMessage(Friends(recipients), itemId));
-				EventManager.Broadcast(new GiftSendEvent(recipients.Count));
+				ChangeEventController.Instance.AddChangeEvent(ChangeEventFactory.MakeSendGiftChangeEventMessage(friends, itemId));
+				EventManager.Broadcast(new GiftSendEvent(friends.Count));
 			}, success, failure, loginFailure);
 		}
 
 		public void SendRequests(List<string> fbuids, int requestType, int itemId, string message, string dialogTitle,
 			Action<List<string>> success, Action<string> failure, Action<string> loginFailure)
 		{
-			SendAppRequest(fbuids, message, dialogTitle, "request:" + requestType + ":" + itemId, recipients =>
+			SendAppRequest(fbuids, message, dialogTitle, "request:" + requestType + ":" + itemId, friends =>
 			{
-				ChangeEventController.Instance.AddChangeEvent(ChangeEventFactory.MakeSendRequestChangeEventMessage(Friends(recipients), itemId));
+				ChangeEventController.Instance.AddChangeEvent(ChangeEventFactory.MakeSendRequestChangeEventMessage(friends, itemId));
 			}, success, failure, loginFailure);
 		}
 
-		private void SendAppRequest(List<string> fbuids, string message, string dialogTitle, string data, Action<List<string>> sent,
+		/// <summary>
+		/// Sends an app request. Once it has gone out, sent gets the recipients as friends, then
+		/// SocialChanged fires, then success (which may be null) gets the recipients' Facebook ids.
+		/// </summary>
+		private void SendAppRequest(List<string> fbuids, string message, string dialogTitle, string data, Action<List<FacebookFriendPlayingGameMessage>> sent,
 			Action<List<string>> success, Action<string> failure, Action<string> loginFailure)
 		{
 			FacebookHelper.Instance.AddAppRequest(message, fbuids, dialogTitle, data, (requestId, recipients) =>
 			{
-				sent(recipients);
+				sent(recipients.Select(fbuid => FindFriend(fbuid)).ToList());
 				SocialChanged();
 				if (success != null)
 				{
@@ -91,14 +95,15 @@
 		}
 
 		/// <summary>
-		/// The friends playing the game with these Facebook ids; an unknown id stands for itself.
+		/// The friend playing the game with this Facebook id; an unknown id stands for itself.
 		/// </summary>
-		private static List<FacebookFriendPlayingGameMessage> Friends(List<string> fbuids)
+		private static FacebookFriendPlayingGameMessage FindFriend(string fbuid)
 		{
 			var friends = FacebookFriendsPlayingGame.Instance.FriendsPlayingGame;
-			var known = friends != null && friends.data != null ? friends.data.Values.ToList() : new List<FacebookFriendPlayingGameMessage>();
-			return fbuids.Select(fbuid => known.FirstOrDefault(friend => friend.fbuid == fbuid)
-				?? new FacebookFriendPlayingGameMessage { fbuid = fbuid, profileId = fbuid }).ToList();
+			var known = friends != null && friends.data != null
+				? friends.data.Values.FirstOrDefault(friend => friend.fbuid == fbuid)
+				: null;
+			return known ?? new FacebookFriendPlayingGameMessage { fbuid = fbuid, profileId = fbuid };
 		}
 	}
 }
